Deleting friend links in the backstage list does not tell the administrator what really happened. If one record or its logo file causes an error during a bulk delete, the remaining selected links are skipped without a word. The row delete can report failure for a link that is already gone. Deleting the last rows of the last page also reloads a page number that no longer exists.

One bad item should not stop the rest. Every delete, successful ones included, should end with a message saying what was deleted, what failed and which logos were left behind, or that nothing was selected. A page number past the end should lead to the last existing page.

The weakness sits in how deletion is wrapped. In btnDelete_Click a single try surrounds the whole loop over the posted ids, with an empty catch behind it. Whatever throws for one id therefore ends the loop for all later ids, and the redirect that follows gives no sign of it. The administrator gets a reloaded list and has to work out by eye which of the selected rows are still there.

Take the posted value "3,7,9", where the logo of record 7 is a file that another process holds open. Under the present lines record 3 goes, then DeleteFrendLink succeeds for 7, then File.Delete throws, the catch swallows it, and 9 is never attempted. The page reloads silently with 9 still in place. I want that same input to delete all three records and then say that three links were deleted and one logo file was left behind.

The row command has the opposite fault: it speaks, but can say the wrong thing. Its try also covers both the record and the file, so a row delete for 7 in the same situation removes the record, throws on the file and lands in the catch, which shows 删除失败！. The record is gone by then. The wording suits a record that could not be deleted, not a leftover file, so the two outcomes need to be told apart.

Both handlers carry the same sequence: read the record, delete it, then remove the logo if the path is not empty and the file exists. The bulk handler even holds it twice, once for several ids and once for a single id. Splitting "7" on a comma gives one part, so the single case needs no branch of its own. I put the sequence in DeleteOneLink and let both handlers call it, which means the rules about what counts as deleted exist in one place.

DeleteOneLink uses two separate try blocks. The first covers converting the id, reading the record and deleting it, and anything that goes wrong there counts the link as failed. The second covers only the logo, and an exception there adds the path to keptLogos while the link still counts as deleted. I keep the read ahead of the delete, because afterwards the logo path would no longer be available.

For the failed entries I want something the administrator recognises, so I take linkName from the record when that column is present. GetFrendLinkById probably returns it, since the table has such a column, but I check for it rather than let a missing column turn a working delete into a failure. When the name cannot be read, the posted id stands in. A posted value such as "abc" throws in the conversion and is listed as failed under that text, while the ids after it are still processed.

Next is how the message reaches the screen. Registering a script in the postback and then redirecting would lose the script along with the response. The row handler gets round this today by setting location.href from the script instead of redirecting, but only on its failure path. I prefer to keep the server redirect for every outcome, because a browser refresh then does not repeat the delete. The message has to survive one request, and the page already depends on session, so I store it there under its own key and take it out when it is shown.

Putting the counts in the query string would be the other route. I reject it because the message would come back on every refresh, and because the handlers redirect to the current URL, so the counts would cling to it through later deletes. The session has a small cost: with two tabs open on this list, the other tab could pick up the message if it loads first. That seems acceptable for a one-line notice. The page directive should still be checked to confirm that it does not make session read-only.

The redirect goes to the same path and query, and that exposes the paging problem. Suppose there are 41 records, a page size of 20 and p=3, and the one row on that page is deleted. The count is now 40, yet the present lines go straight from the count to fetching page 3, which probably comes back empty. The administrator would see an empty list right after a successful delete, which looks like far more was lost than one link.

The total is known before the rows are fetched, so that is where I check it. For 40 records at 20 per page the last page works out as (40 - 1) / 20 + 1, which is 2, so a request for page 3 is sent on to p=2. With 41 records the same sum gives 3, and page 3 is served as asked. A total of zero makes page 1 the last page. A page size of zero or less skips the check altogether, so such a request goes on to the fetch as it does now.

I could simply lower pageIndex and carry on binding. The pager, however, is built elsewhere and probably takes the current page from the URL, so it might go on highlighting page 3 above the rows of page 2. Redirecting keeps the address, the rows and the pager in agreement. Only the value of p in the URL is replaced, which leaves the keyword, sort and page size exactly as they were encoded. If the replacement changes nothing, no redirect happens, so the page cannot send itself round in a circle.

That second redirect decides where the message may be consumed. If Page_Load showed it before calling FrendLinkBind, the message would leave the session and then be thrown away together with the response that redirects to the earlier page. Calling ShowDeleteNotice after the bind avoids this. A redirect ends the request at that point, even when a surrounding catch swallows everything, because the platform raises the thread abort again. The message then waits for the page that is actually rendered.

As for wording, a delete in which nothing succeeded still begins with 删除失败！, so that text keeps its meaning. Successful deletes now show a count, including a single row delete, which today just reloads. Posting with nothing checked currently throws on the null value and reloads in silence; it now asks for a selection. The lists of names and logo paths stop after five entries, since an alert with dozens of names is hard to read, and the full number stands beside them. Names may hold quotes and the message holds line breaks, so it goes through JavaScriptStringEncode before it enters the script. A row command other than "del" now returns before any lookup.

Tests should pin down the mixed cases. With ids 3, 7 and 9, a throw from the delete of 7 must leave 3 and 9 deleted and name only 7 as failed; a throw from the logo of 7 must count three deletions and one leftover logo. An absent "Item" field must give the request to select something. For paging, 40 records with p=3 must lead to p=2 with the other parameters untouched and the message still displayed there, and 41 records with p=3 must stay where they are.

@@ -3,11 +3,13 @@
  * search, and deletes them together with their logo files. Page_Load requires both "admin_user"
  * and "language_version" in session. On first load it preselects the filter and page-size
  * dropdowns and calls FrendLinkBind, which turns query-string parameters into a PageList request
- * and binds the result to the repeater. Deletion runs from the bulk button or from a repeater
- * command, and both redirect back to the same URL so the list is rebuilt. View state is stored
- * compressed in a custom hidden field.
+ * and binds the result to the repeater. A page number past the end redirects to the last page.
+ * Deletion runs from the bulk button or from a repeater command. Both handle each record on its
+ * own, keep a summary in session and redirect back to the same URL, where the rebuilt list shows
+ * that summary once. View state is stored compressed in a custom hidden field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -49,6 +51,15 @@
         protected string order = "sortOrder";
         protected int ot = 0;
 
+        // 删除结果提示在Session中的键名，以及提示中最多列出的条目数
+        private const string DeleteNoticeKey = "frend_link_delete_notice";
+        private const int MaxNoticeItems = 5;
+
+        // 本次删除的结果
+        private int deletedCount = 0;
+        private List<string> failedLinks = new List<string>();
+        private List<string> keptLogos = new List<string>();
+
         /// <summary>
         /// 页面加载
         /// </summary>
@@ -80,6 +91,10 @@
 
                 // 绑定友情链接
                 FrendLinkBind();
+
+                // Runs after the binding, because the binding may redirect to an earlier page and
+                // the notice has to stay in session until a page is really rendered.
+                ShowDeleteNotice();
             }
         }
 
@@ -94,6 +109,26 @@
             // digits or underscores. For example, "sortOrder" passes, while "id desc" and "" fail,
             // and null returns false without calling Regex.
             return field != null && Regex.IsMatch(field, "^[A-Za-z_][A-Za-z0-9_]*$");
+        }
+
+        /// <summary>
+        /// 当前页超出总页数时，转到最后一页
+        /// </summary>
+        private void LeaveMissingPage()
+        {
+            if (pageSize <= 0)
+                return;
+
+            int lastPage = total > 0 ? (total - 1) / pageSize + 1 : 1;
+            if (pageIndex <= lastPage)
+                return;
+
+            // Only the value of "p" is replaced, so the other parameters keep their encoding. An
+            // unchanged URL is not redirected to, which rules out a redirect loop.
+            string url = HttpContext.Current.Request.Url.PathAndQuery;
+            string target = Regex.Replace(url, "^([^?]*\\?(?:.*&)?p=)[^&]*", "${1}" + lastPage, RegexOptions.IgnoreCase);
+            if (target != url)
+                Response.Redirect(target);
         }
 
         /// <summary>
@@ -149,6 +184,10 @@
 
                 // 获取记录总数
                 total = Convert.ToInt32(plm.GetPageList(pl).Rows[0]["Total"]);
+
+                // 删除后当前页可能已不存在
+                LeaveMissingPage();
+
                 pl.DoCount = 0;
 
                 // 获取记录集
@@ -178,49 +217,19 @@
         /// <param name="e">事件</param>
         protected void btnDelete_Click(object sender, EventArgs e)
         { 
-            // 获取传入的值  判断是多项删除还是单项删除
-            try
-            {
-                // Checkboxes sharing the name "Item" post all checked values joined by commas,
-                // e.g. "3,7,9". A single selection has no comma, and a missing field leaves id
-                // null, so Contains throws into the catch.
-                string id = Request.Form["Item"];
-
-                if (id.Contains(","))
-                {
-                    string[] arr = id.Split(',');
-                    foreach (string ids in arr)
-                    {
-                        // Each record is read before it is deleted so its logo path is still
-                        // available. The file is removed only when the delete succeeds, the path
-                        // is not empty and the mapped file exists.
-                        DataTable dt = fm.GetFrendLinkById(Convert.ToInt32(ids));
-                        if (fm.DeleteFrendLink(Convert.ToInt32(ids)))
-                        {
-                            if (dt.Rows.Count > 0 && dt.Rows[0]["linkLogo"].ToString() != "")
-                                if (File.Exists(Server.MapPath(dt.Rows[0]["linkLogo"].ToString())))
-                                    File.Delete(Server.MapPath(dt.Rows[0]["linkLogo"].ToString()));
-                        }
-                    }
-                }
-                else
-                {
-                    DataTable dt = fm.GetFrendLinkById(Convert.ToInt32(id));
-                    if (fm.DeleteFrendLink(Convert.ToInt32(id)))
-                    {
-                        if (dt.Rows.Count > 0 && dt.Rows[0]["linkLogo"].ToString() != "")
-                            if (File.Exists(Server.MapPath(dt.Rows[0]["linkLogo"].ToString())))
-                                File.Delete(Server.MapPath(dt.Rows[0]["linkLogo"].ToString()));
-                    }
-                }
-            }
-            catch
-            {
-
-            }
-            // The redirect runs whether or not deletion succeeded, reloading the list with the
-            // same paging and search parameters.
-            Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
+            // Checkboxes sharing the name "Item" post all checked values joined by commas,
+            // e.g. "3,7,9". A single selection has no comma and gives one part, and a missing
+            // field means that nothing was checked.
+            string id = Request.Form["Item"];
+
+            // 逐条删除  某一条失败不影响其余各条
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (string ids in id.Split(','))
+                    DeleteOneLink(ids);
+            }
+
+            FinishDelete();
         }
 
         /// <summary>
@@ -230,36 +239,12 @@
         /// <param name="e">事件</param>
         protected void rptFrendLink_ItemCommand(object source,RepeaterCommandEventArgs e)
         { 
-            // 获取当前URL
-            string URL = HttpContext.Current.Request.Url.PathAndQuery;
-
-            // 获取命令名与命令参数  判断是执行的什么命令
-            try {
-                int id = Convert.ToInt32(e.CommandArgument);
-                DataTable dt = fm.GetFrendLinkById(id);
-                // Only the "del" command is acted on; any other command name does nothing after
-                // the lookup.
-                if (e.CommandName == "del")
-                {
-                    if (fm.DeleteFrendLink(id))
-                    {
-                        if (dt.Rows.Count > 0 && dt.Rows[0]["linkLogo"].ToString() != "")
-                            if (File.Exists(Server.MapPath(dt.Rows[0]["linkLogo"].ToString())))
-                                File.Delete(Server.MapPath(dt.Rows[0]["linkLogo"].ToString()));
-                        // After a successful delete, the page reloads at the same URL, keeping the
-                        // current paging and filters.
-                        Response.Redirect(URL);
-                    }
-                    else
-                        // 脚本提示删除失败
-                        ClientScript.RegisterStartupScript(this.GetType(), "sd", "<script language=\"javascript\" defer>alert('删除失败！');location.href='" + URL + "';</script>");
-                }
-            }
-            catch
-            {
-                // 脚本提示删除失败
-                ClientScript.RegisterStartupScript(this.GetType(), "sd", "<script language=\"javascript\" defer>alert('删除失败！');location.href='" + URL + "';</script>");
-            }
+            // Only the "del" command is acted on; any other command name does nothing.
+            if (e.CommandName != "del")
+                return;
+
+            DeleteOneLink(Convert.ToString(e.CommandArgument));
+            FinishDelete();
         }
 
         /// <summary>
@@ -297,5 +282,98 @@
             LosFormatter losFormatter = new LosFormatter(true, Old_App_Code.ViewStateCompression.MacKey);
             return losFormatter.Deserialize(Convert.ToBase64String(bytes));
         }
+
+        /// <summary>
+        /// 删除一条友情链接及其Logo文件，并记录结果
+        /// </summary>
+        /// <param name="value">记录编号</param>
+        private void DeleteOneLink(string value)
+        {
+            string name = value;
+            string logo = "";
+            bool deleted = false;
+            try
+            {
+                // The record is read before it is deleted so its name and logo path are still
+                // available afterward.
+                int id = Convert.ToInt32(value);
+                DataTable dt = fm.GetFrendLinkById(id);
+                if (dt.Rows.Count > 0)
+                {
+                    logo = dt.Rows[0]["linkLogo"].ToString();
+                    if (dt.Columns.Contains("linkName"))
+                        name = dt.Rows[0]["linkName"].ToString();
+                }
+                deleted = fm.DeleteFrendLink(id);
+            }
+            catch
+            {
+                // deleted stays false, so the link is recorded as failed below.
+            }
+
+            if (!deleted)
+            {
+                failedLinks.Add(name);
+                return;
+            }
+            deletedCount++;
+
+            // The record is already gone here, so a file error only marks the logo as left behind.
+            try
+            {
+                if (logo != "" && File.Exists(Server.MapPath(logo)))
+                    File.Delete(Server.MapPath(logo));
+            }
+            catch
+            {
+                keptLogos.Add(logo);
+            }
+        }
+
+        /// <summary>
+        /// 保存删除结果提示，并重新加载当前URL
+        /// </summary>
+        private void FinishDelete()
+        {
+            string notice;
+            if (deletedCount == 0 && failedLinks.Count == 0)
+                notice = "请先选择要删除的友情链接！";
+            else if (deletedCount == 0)
+                notice = "删除失败！";
+            else
+                notice = "成功删除 " + deletedCount + " 条友情链接。";
+
+            if (failedLinks.Count > 0)
+                notice += "\n未能删除 " + failedLinks.Count + " 条：" + JoinItems(failedLinks);
+            if (keptLogos.Count > 0)
+                notice += "\n未能清理 " + keptLogos.Count + " 个Logo文件：" + JoinItems(keptLogos);
+
+            // The redirect keeps the current paging and search parameters, and the notice waits in
+            // session for the page that is rendered next.
+            Session[DeleteNoticeKey] = notice;
+            Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
+        }
+
+        /// <summary>
+        /// 连接条目，超出上限的部分以“等”代替
+        /// </summary>
+        private static string JoinItems(List<string> items)
+        {
+            string text = string.Join("、", items.ToArray(), 0, Math.Min(items.Count, MaxNoticeItems));
+            return items.Count > MaxNoticeItems ? text + " 等" : text;
+        }
+
+        /// <summary>
+        /// 显示一次删除结果提示
+        /// </summary>
+        private void ShowDeleteNotice()
+        {
+            string notice = Session[DeleteNoticeKey] as string;
+            if (notice == null)
+                return;
+
+            Session.Remove(DeleteNoticeKey);
+            ClientScript.RegisterStartupScript(this.GetType(), "sd", "<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(notice) + "\");</script>");
+        }
     }
 }
